The import wizard's upload page decides whether to send the bundle again by comparing file names and checking that the last upload succeeded. If someone goes Back, rebuilds or replaces the bundle under the same name and presses Next, nothing is sent, and the wizard carries on with the old contents without saying so. The page should notice that the chosen file has changed on disk since it was last sent and upload it again. An untouched file must still not be uploaded twice, and a file that can no longer be examined should not discard a successful upload.

The decision sits in OnActivate, which runs when the page is shown. It starts an upload in two cases: the name in mWizardData differs from the uploader's FileName, or no upload is running and the last one was not successful. The comment above it gives the intent, which is that going Back and then Next with the same file should not send it twice. The condition treats "same file" as "same name", and that is the gap.

A concrete case: the user picks C:\bundles\patch.zip, 1000 bytes, written at 10:00 UTC, and the upload succeeds. They go Back, their build script replaces it at 10:20 with a 1200-byte file, and they press Next. Under the present lines the names are equal, so the first half is false; nothing is running, but IsUploadSuccessful is true, so the second half is false too. BeginUpload is not called, and the server keeps the 10:00 bundle while the user believes the 10:20 one is being imported.

What the page lacks is any memory of what the file looked like when it was sent. I want to keep two facts from that moment, the length and the last write time in UTC, and compare them when the page is shown again. In the example the comparison finds 1200 against 1000, so the page uploads again. If the file is left alone, both values match, the new check says no, and the page skips the upload just as it does now.

I considered hashing the contents instead, which would be exact. But OnActivate drives the wizard's controls directly, so it runs on the UI thread, and bundles are probably large enough that reading one in full there would freeze the window. Size and write time cost one metadata lookup. The price is that a replacement with identical length and identical write time goes unnoticed, which I accept because it takes a deliberate effort to produce. Always uploading on activation would be simpler still, but it would break the promise in the existing comment.

The write time has to be compared for inequality, not for being newer. Someone may restore an older bundle over the current one, and a file copy usually carries the source's write time with it, so a replacement can easily look older than what was sent. A 1000-byte file dated 09:00 replacing the 1000-byte one dated 10:00 is just as much a change, and only the write time reveals it.

The moment of recording matters too. I take the values immediately before BeginUpload, not when the upload finishes. If the file is rewritten while it is being sent, the recorded values describe the earlier state, so the next activation sees a difference and sends it again. Recording at the end would describe the newer file and hide the mismatch. The cost of my choice is at worst one extra upload, which is the safe side to err on.

The new check belongs inside the half of the condition that already requires UploadRunning to be false. An upload of the same name that is still in progress is then left alone, as it is today. It also comes after the test for success, so the disk is consulted only when the last upload succeeded and the names match. A failed upload is retried regardless, without needing to know whether the file changed.

Then there is the file that cannot be examined: deleted after the upload, on a share that has gone away, or access denied. Starting an upload in that state would most likely fail and lose a result that was good, so I treat "cannot tell" as "not changed". File.Exists returns false for a missing, empty or null name without throwing, which covers most of this. The file can still vanish or be locked away between that call and reading its length, so I also catch IOException and UnauthorizedAccessException around the reads. OnActivate must not start throwing because of a convenience check.

The same reading can fail when an upload is about to start. In that case I still hand the name to the uploader, so whatever it does with a bad path stays its own business, and I mark the recorded values as unusable. Without that flag, the placeholder values left by the failed reading would be compared with the file later and make it look changed. With it, the page falls back to the name and success test it uses now.

The repeat upload needs no new machinery. Setting FileName and calling BeginUpload is the path already taken when the same file is retried after a failure, so an upload triggered by a changed file behaves like any other restart. The wizard consults IsUploadRunning and IsImportRunning on this page, and since the restart goes through the same uploader, those should probably answer correctly without adjustment. Neither the constructor nor any public member has to change.

Two comments need attention. The one in OnActivate says the upload restarts only for a different name or an unsuccessful upload, which stops being true, so it has to mention the change on disk and speak of an untouched file. The description at the top of the file should say that size and write time are noted, since that explains why the page holds this state at all. File and FileInfo need System.IO, which is part of the standard library.

Tests should pin down the decision itself. After a successful upload, an untouched file causes no second upload; a different length causes one; the same length with a later or an earlier write time causes one; and a deleted file causes none and throws nothing. One more case is worth having: after a changed file has been sent again successfully, another Back and Next must not send it a third time, which proves that the recorded values are refreshed on every upload and not just the first.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that sends the bundle file chosen earlier in the import wizard to the server through
  * a FileUploadControl, and keeps the wizard's Next, Back and Cancel buttons in step with the
- * uploader. The constructor subscribes to the uploader's started, task-changed and finished
+ * uploader. The size and last write time of the file are noted when it is sent, so that a bundle
+ * replaced under the same name is uploaded again the next time the page is shown. The constructor
+ * subscribes to the uploader's started, task-changed and finished
  * events, and Dispose removes those handlers again. The uploader's events may arrive off the UI
  * thread, so each handler moves onto it with Invoke before it touches any control. When an upload
  * finishes, the response details and session id are copied into the shared ImportBundleWizardData,
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VimIntegrityClient.Controls;
 using VimIntegrityClient.FileUpload;
@@ -31,6 +34,13 @@
       private IContainer components;
       private FileUploadControl mFileUploadControl;
 
+      // Size and last write time that the bundle file had just before it was last handed to the
+      // uploader. They are meaningful only while mHasSentFileStamp is true; it is false before the
+      // first upload and after one whose file could not be examined.
+      private bool mHasSentFileStamp;
+      private long mSentFileLength;
+      private DateTime mSentFileWriteTimeUtc;
+
       public bool IsUploadRunning
       {
          get { return mFileUploadControl.UploadRunning; }
@@ -68,14 +78,17 @@
 
       public override void OnActivate()
       {
-         // The upload restarts only when the chosen file differs from the one last sent or the last
-         // upload did not succeed, so going Back and then Next again with the same file does not
-         // upload it twice after a successful upload.
+         // The upload restarts only when the chosen file differs from the one last sent, the last
+         // upload did not succeed, or the file has changed on disk since it was sent. Going Back
+         // and then Next again with the same untouched file does not upload it twice after a
+         // successful upload.
          if (mWizardData.FileName != mFileUploadControl.Uploader.FileName
             || (!mFileUploadControl.Uploader.UploadRunning
-               && !mFileUploadControl.Uploader.IsUploadSuccessful))
+               && (!mFileUploadControl.Uploader.IsUploadSuccessful
+                  || HasBundleFileChanged())))
          {
             mFileUploadControl.Uploader.FileName = mWizardData.FileName;
+            RememberSentFile();
             mFileUploadControl.BeginUpload();
          }
 
@@ -105,6 +118,34 @@
       }
 
       /// <summary>
+      /// Called just before the upload begins, so a file rewritten while it is being sent counts
+      /// as changed afterwards.
+      /// </summary>
+      private void RememberSentFile()
+      {
+         mHasSentFileStamp = TryGetFileStamp(mWizardData.FileName,
+            out mSentFileLength, out mSentFileWriteTimeUtc);
+      }
+
+      /// <summary>
+      /// Any difference counts, including an older write time, because an earlier bundle may have
+      /// been restored. A file that cannot be examined is reported as unchanged, which keeps the
+      /// upload that already succeeded.
+      /// </summary>
+      private bool HasBundleFileChanged()
+      {
+         long length;
+         DateTime writeTimeUtc;
+         if (!mHasSentFileStamp
+            || !TryGetFileStamp(mWizardData.FileName, out length, out writeTimeUtc))
+         {
+            return false;
+         }
+
+         return length != mSentFileLength || writeTimeUtc != mSentFileWriteTimeUtc;
+      }
+
+      /// <summary>
       /// Next needs a finished upload whose response carries non-null Details, because
       /// UpdateWizardData casts Details to PatchBundleDetail. Back is blocked while sending, and
       /// Cancel only while the current task is Import. The Disposing, IsDisposed and current-page
@@ -178,6 +219,36 @@
       }
 
       /// <summary>
+      /// Returns false when the file is missing or cannot be examined. The file may disappear
+      /// after the Exists check, so the reads are guarded as well.
+      /// </summary>
+      private static bool TryGetFileStamp(string fileName, out long length, out DateTime writeTimeUtc)
+      {
+         length = 0;
+         writeTimeUtc = DateTime.MinValue;
+         if (!File.Exists(fileName))
+         {
+            return false;
+         }
+
+         try
+         {
+            FileInfo fileInfo = new FileInfo(fileName);
+            length = fileInfo.Length;
+            writeTimeUtc = fileInfo.LastWriteTimeUtc;
+            return true;
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// The upload control's placement and texts come from this page's resource file, with a
       /// minimum size of 420 by 57.
       /// </summary>
